The score screen makes two server calls, one loading the expected-score ranks and one sending feedback, and each carries its own copy of the same failure handling. On a 401 it refreshes the token and reruns the call; on the two session-ending statuses it shows the sign-out alert; on anything else it shows the server's message. The copies can drift apart, so a change to one path is easily missed in the other. Each failed status should be handled in one place for both calls, with the same order, alerts, toasts and retries as today.

Both async loaders follow the same pattern. They check connectivity, call the API with the stored authorization key and compare the response's Status to AppConstant.SuccessStatusCode. After that, each has the same three-way chain of else-if branches. UnAuthorizedStatusCode awaits App.RefreshAuthorityToken.RefreshToken(this) and, if that returns true, calls the method again without awaiting it. UnAuthorizedAccessStatusCode or PermissionChangedStatusCode builds a SignOut and calls ShowAlert with the server's message. Any other status goes to ToastWrapper.ShowToast with that message. Only the success branch, the response type and the method being rerun differ.

ScoreListResponseModel and ModelCommonResponse are separate types, so the chain cannot simply be lifted over a shared response object without knowing whether they share a base class. What both do provide is a Status and a Message. The rerun target is just the method itself: ServiceCallGetScoreList in one case and ServiceCallScoreFeedback in the other.

I want one private helper that takes the status, the message and the action to rerun. Each call site then keeps its own success branch and sends everything else to the helper through a single else. The Status is compared with == against the AppConstant codes, and the helper takes it as an int. That is probably the type of both Status properties and of the constants, but it still has to be checked when this builds. The rerun is passed as an Action. Both loaders are async void and take no parameters, so the method groups convert directly and the "not awaited" rerun behaves as it does now.

The helper has to return a Task, and each caller has to await it, rather than the helper being another async void. Awaiting matters in the feedback path. Today the token refresh is awaited inside the try, so Progress.Dismiss in the finally runs only after the refresh finishes and the rerun has been started. An exception thrown by the refresh also lands in the surrounding catch and becomes the generic toast. If the helper were fire-and-forget, the loader would be dismissed before the refresh completed, and a refresh exception would escape the catch and could crash the process. Awaiting a Task keeps both the timing and the exception routing the same. The Task type needs System.Threading.Tasks, which the file does not import yet, so I add that using.

I considered also folding the two identical catch blocks into a shared method. I am leaving them alone. They are already short, and the purpose here is the status chain, which is the part with real branching logic that could diverge. I also considered keeping the branches inline and sharing only the sign-out part. That would leave the 401 handling, the subtlest branch, still duplicated.

The comments need care. The remark that a refused refresh has already shown the sign-in alert, and that the rerun is not awaited, moves into the helper, because that is now where it is true. The feedback path has a comment that the rerun rebuilds the request from the current spinner and remark text. That stays at the feedback call site because it describes what ServiceCallScoreFeedback does when rerun, and that is unchanged. The file header says both calls handle a 401 by refreshing and calling themselves again. I reword it to say both send every non-success status through one shared handler that reruns the failed call on a 401.

Take a concrete case. The score-list response comes back with the unauthorized status and the refresh succeeds. Today the inline branch calls ServiceCallGetScoreList again. With the helper, the loader awaits the handler, the handler awaits RefreshToken, gets true and invokes the passed action, which is ServiceCallGetScoreList. The result is the same. If the refresh returns false, neither version reruns anything.

A second case: feedback gets a status that matches none of the three special codes, with a message such as "Invalid assessment". Today the final else toasts it. With the helper, the feedback method's else awaits the handler, which falls through to its own final else and toasts the same text. The finally then dismisses the loader as before. The send button stays enabled, because only the success branch disables it and that branch is untouched.

Edge cases are unchanged. A null response still throws on reading Status before any branch runs, in the same place, and still produces the generic toast. A rerun that itself gets a 401 goes through the helper again exactly as the inline code recursed, so a server that always refuses still loops only as long as refreshes keep succeeding. The SignOut alert is built with this as the context, just as before.

A test should pin down four outcomes for both calls. The unauthorized status with a successful refresh triggers exactly one rerun of the right method. A failed refresh triggers none. Each of the two session-ending statuses shows the sign-out alert with the server message. Any other status toasts the message verbatim. For the feedback path, the loader should be dismissed only after the refresh completes, and the button should stay enabled on every non-success outcome.

@@ -3,13 +3,15 @@
  * the user send feedback on the score. OnCreate binds the views and the clicks, then starts two
  * async loads that are not awaited. SetScoreData reads the local ScoreCardData table and sets
  * _scoreCardData. ServiceCallGetScoreList fills the expected-score spinner and _scoreDataList,
- * which feedback later indexes. Both server calls handle a 401 by refreshing the token and calling
- * themselves again. The employee dashboard button and both back routes leave this screen for
+ * which feedback later indexes. Both server calls pass any status other than success to one shared
+ * handler, which on a 401 refreshes the token and reruns the failed call. The employee dashboard
+ * button and both back routes leave this screen for
  * another.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -170,26 +172,9 @@
                         adapter.SetDropDownViewResource(Resource.Layout.row_spinner_drop_down);
                         _expectedScoreSpinner.Adapter = adapter;
                     }
-                    else if (scoreListResponseModel.Status == AppConstant.UnAuthorizedStatusCode)
-                    {
-                        // A refused refresh has already shown the sign-in alert, so only a
-                        // successful one reruns the load; that rerun is not awaited.
-                        if (await App.RefreshAuthorityToken.RefreshToken(this))
-                        {
-                            ServiceCallGetScoreList();
-                        }
-                    }
-                    else if (scoreListResponseModel.Status == AppConstant.UnAuthorizedAccessStatusCode || scoreListResponseModel.Status == AppConstant.PermissionChangedStatusCode)
-                    {
-                        // These two statuses end the session through an alert that cannot be
-                        // cancelled and leads to sign-in.
-                        SignOut signOut = new SignOut(this);
-                        signOut.ShowAlert(scoreListResponseModel.Message);
-                    }
                     else
                     {
-                        // Any other status shows the server's message unchanged.
-                        ToastWrapper.ShowToast(this, scoreListResponseModel.Message);
+                        await HandleUnsuccessfulStatus(scoreListResponseModel.Status, scoreListResponseModel.Message, ServiceCallGetScoreList);
                     }
                 }
             }
@@ -242,23 +227,11 @@
                         // sent again from this screen.
                         _sendFeedbackButton.Enabled = false;
                     }
-                    else if (modelCommonResponse.Status == AppConstant.UnAuthorizedStatusCode)
-                    {
-                        // The rerun builds the request again from the current spinner and remark
-                        // text before it posts.
-                        if (await App.RefreshAuthorityToken.RefreshToken(this))
-                        {
-                            ServiceCallScoreFeedback();
-                        }
-                    }
-                    else if (modelCommonResponse.Status == AppConstant.UnAuthorizedAccessStatusCode || modelCommonResponse.Status == AppConstant.PermissionChangedStatusCode)
-                    {
-                        SignOut signOut = new SignOut(this);
-                        signOut.ShowAlert(modelCommonResponse.Message);
-                    }
                     else
                     {
-                        ToastWrapper.ShowToast(this, modelCommonResponse.Message);
+                        // On a 401 the rerun builds the request again from the current spinner and
+                        // remark text before it posts.
+                        await HandleUnsuccessfulStatus(modelCommonResponse.Status, modelCommonResponse.Message, ServiceCallScoreFeedback);
                     }
                 }
                 else
@@ -274,6 +247,35 @@
             finally
             {
                 Progress.Dismiss();
+            }
+        }
+
+        /// <summary>
+        /// Handles any status other than success in the same way for both server calls. It is
+        /// awaited by the callers so that their catch and finally still cover the token refresh.
+        /// </summary>
+        private async Task HandleUnsuccessfulStatus(int status, string message, Action retry)
+        {
+            if (status == AppConstant.UnAuthorizedStatusCode)
+            {
+                // A refused refresh has already shown the sign-in alert, so only a successful
+                // one reruns the call; that rerun is not awaited.
+                if (await App.RefreshAuthorityToken.RefreshToken(this))
+                {
+                    retry();
+                }
+            }
+            else if (status == AppConstant.UnAuthorizedAccessStatusCode || status == AppConstant.PermissionChangedStatusCode)
+            {
+                // These two statuses end the session through an alert that cannot be
+                // cancelled and leads to sign-in.
+                SignOut signOut = new SignOut(this);
+                signOut.ShowAlert(message);
+            }
+            else
+            {
+                // Any other status shows the server's message unchanged.
+                ToastWrapper.ShowToast(this, message);
             }
         }
 
